When the game hits an exception, either while a scene is being built or while a script runs a command, the program dies with the runtime's raw unhandled-exception report. A failing build also gives no sign of which scene it was building. Failures should end the run cleanly, with one readable reason on standard error and exit code 1. Build failures should name the scene.

Today `Main` registers the two build methods and hands control to `Runner.Run`, and nothing in between catches anything. `Register` passes `BuildMenu` and `BuildGame` to `Runner.AddScene` as bare method groups. Those methods do a lot of wiring: prefabs from `Runner.Prefab`, components added with `AddComponent`, and fields set on objects that were just created. If any of it throws, the exception probably travels up through the scene load inside `Runner.Run` and leaves `Main` unhandled. The same happens when a script's `Update` or `Start` throws while a typed command runs. The user then gets the runtime's full crash report on standard error and a platform-specific exit code. For a build failure, nothing in that report says whether the menu or the game scene was being built. A scene switch comes from `Application.LoadLevel` somewhere in a script, so the stack alone does not say which name was asked for.

I want two things. A failing build should carry the scene's name. A failure anywhere should end the run with one line on standard error and exit code 1, so the screens already printed on standard output stay clean.

For the first, I give each registration a lambda that calls a small `Build` helper with the scene name and the method. The helper rethrows any exception as an `InvalidOperationException` whose message names the scene and the original exception's type and message, and it keeps the original as the inner exception. A lambda with no parameters fits whatever parameterless void delegate `AddScene` takes, because the method groups already fit it. I would rather not change how `Runner` calls build methods: it lives elsewhere, and wrapping at registration keeps the scene name next to the one place that knows it. Awake and Start run in the frame after the build, as the header says, so their exceptions are not wrapped as build failures. They reach `Main` unchanged, which is right, because by then the scene was built successfully.

For the second, `Main` wraps `Runner.Run` in a try/catch. It writes "Stopped: " plus the message to `Console.Error` and sets `Environment.ExitCode` to 1. I use the exit-code property so that `Main` keeps its `void` signature. The comment above `Run` gains the new stop condition. Tests call `Register` and probably drive `Runner` themselves. For them, successful builds behave exactly as before, and only a failing build now surfaces as the wrapping exception. A test should pin that message and check that `InnerException` is the original.

Take a `NullReferenceException` thrown inside `BuildGame`. Today the process ends with the runtime's unhandled-exception report for `NullReferenceException` and whatever exit code the platform uses for a crash. With the change, standard error gets `Stopped: Building scene "FigureItOut" failed: NullReferenceException: Object reference not set to an instance of an object.` and the exit code is 1. An exception thrown from a script's Start with message "boom" gives just `Stopped: boom`.

@@ -18,16 +18,41 @@
     public static void Main()
     {
         Register();
-        // Reading stops when standard input ends or once the game has quit.
-        Runner.Run("Menu", Console.In, Console.Out);
+        // Reading stops when standard input ends, once the game has quit, or when a build method
+        // or script throws; then the reason goes to standard error and the exit code is 1, so the
+        // screens already printed stay apart from it.
+        try
+        {
+            Runner.Run("Menu", Console.In, Console.Out);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Register()
     {
         // These names are the ones Application.LoadLevel takes to switch scenes; adding a name a
         // second time replaces its build method.
-        Runner.AddScene("Menu", BuildMenu);
-        Runner.AddScene("FigureItOut", BuildGame);
+        Runner.AddScene("Menu", () => Build("Menu", BuildMenu));
+        Runner.AddScene("FigureItOut", () => Build("FigureItOut", BuildGame));
+    }
+
+    // Runs a build method and, if it throws, names the scene it was building, since the exception
+    // alone tells only which object or field went wrong.
+    private static void Build(string scene, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Building scene \"" + scene + "\" failed: " + e.GetType().Name + ": " + e.Message, e);
+        }
     }
 
     private static void BuildMenu()
